Picking a street from the autocomplete keyboard only counts if the name is in the current interface language and matches exactly. The keyboard offers Ukrainian, Russian and English names. Choosing an entry from another language's list, or typing a name in different letter case or with stray spaces, leaves the street unresolved, so its ID is not saved with the payment. Any listed name should resolve to its street.

Every change to the street box text re-resolves `street` through `GetItemByName`. That method looks only in `routes[LanguageContext.Culture.Name]` and uses `DisplayName.Equals(name)`, which is ordinal and case-sensitive. But `ShowAutoCompleteKeyboard` hands the keyboard all three lists: `routes["uk-UA"]`, `routes["ru-RU"]` and `routes["en-US"]`. So a user on the Ukrainian interface who picks an English name gets exactly that English text in `TxbStreet`. Nothing in the current culture's list matches it, and `street` stays null. `SaveData` then skips writing `street_id`, and the payment goes to validation either without a street ID or with a stale one from an earlier visit. A hand-typed "main st" fails the same way against an entry "Main St".

I keep the exact, current-culture match as the first step, so every input that resolves today resolves to the same entry. If that finds nothing, I search the current list again, comparing trimmed names with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds Cyrillic letters as well as Latin ones, so I don't need a culture-aware comparer. If that also fails, I search the other cultures' lists the same way. A hit there goes through `GetItemById` to the current culture's entry with the same ID, so the resolved entry belongs to the interface language. If no such entry exists, the foreign entry itself is returned, because its ID is what `SaveData` stores either way. I could make `FillData` merge all three lists into one, but that would mix languages in the list the ID lookup uses when the page restores a saved street, and `TxbStreet.Text` would no longer show the current language's name. Resolving only at lookup time leaves the stored lists and the restore path alone.

Take two examples. On uk-UA, picking the en-US entry "Main St", assumed here to have ID "17", gives null today and leaves `street_id` untouched. With the new lookup it resolves to the uk-UA entry with ID "17", and `street_id` becomes "17". On en-US, typing "main st " today gives null. Now the trimmed, case-insensitive pass matches "Main St". The text written into `address` does not change: it is still built from `TxbStreet.Text` exactly as typed or picked.

Some edge cases. An empty box still resolves to null unless some list holds a whitespace-only name, because `FillData` skips only entries with an empty name, and a null name is treated as empty before trimming. If the same name appears in two foreign lists under different IDs, the first list in the dictionary's enumeration order wins. In practice that is insertion order: en-US, ru-RU, uk-UA. An unsupported current culture still throws `KeyNotFoundException`, as the dictionary comment says. The comment on `street` claims it is null whenever the text matches no entry of the current culture. That is no longer true, so I have to update it.

A test should pin down four things. An exact current-culture match still wins over a case-insensitive one. A mixed-case name with surrounding spaces resolves. A name from another culture yields the current culture's entry with the same ID. Unknown text still yields null.

@@ -34,7 +34,8 @@
         private readonly Dictionary<string, List<AutoCompleteEntry>> routes = new Dictionary<string, List<AutoCompleteEntry>>();
 
         /// <summary>
-        /// Null whenever the street box text matches no entry of the current culture.
+        /// Null whenever the street box text matches no entry of any culture, even ignoring case
+        /// and surrounding spaces.
         /// </summary>
         private AutoCompleteEntry street;
         public AddressEnterClass()
@@ -132,9 +133,43 @@
 
         private AutoCompleteEntry GetItemByName(string name)
         {
-            // The match is exact and case-sensitive, and only the current culture's list is
-            // searched.
-            return routes[LanguageContext.Culture.Name].FirstOrDefault(item => item.DisplayName.Equals(name));
+            // An exact match in the current culture's list wins. Otherwise the trimmed name is
+            // compared ignoring case, first in the current list and then in the other cultures'
+            // lists, since the keyboard offers all three languages.
+            string currentCulture = LanguageContext.Culture.Name;
+            List<AutoCompleteEntry> current = routes[currentCulture];
+            AutoCompleteEntry found = current.FirstOrDefault(item => item.DisplayName.Equals(name));
+            if (found != null)
+            {
+                return found;
+            }
+
+            string wanted = (name ?? string.Empty).Trim();
+            found = current.FirstOrDefault(item => IsSameName(item, wanted));
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (var pair in routes)
+            {
+                if (pair.Key == currentCulture)
+                {
+                    continue;
+                }
+                AutoCompleteEntry other = pair.Value.FirstOrDefault(item => IsSameName(item, wanted));
+                if (other != null)
+                {
+                    // Prefer the current culture's entry for the same street.
+                    return GetItemById(other.ID) ?? other;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameName(AutoCompleteEntry item, string wanted)
+        {
+            return string.Equals(item.DisplayName.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         private AutoCompleteEntry GetItemById(string id)
